The challenge tests only ever cover a league with a single member. The leader views member 1, challenges bob, and bob answers. Nothing checks that a challenge goes to the member the leader is viewing when the league has more than one member, or that a live match started after one member refuses is played against the member who accepts.

The answering step is an inline action tied to bob, so it cannot be reused for another member. The match check also requires a fixed stadium index. A test that cannot predict the stadium can only use it by pinning a guess.

Right now LeaderChallengesAMember drives the whole challenge flow through two local lambdas. `notes` posts URL 7 Selecter 1 with bob's UserID and the token "bob", and returns his notification list. `answer` sends a live match request with `league.SendLiveMatchRequest(80)` and takes the lobby from `notes().Split('/')[1].Split('#')[0]`. It then posts URL 1 Selecter 14 as bob with the given SwitchVal. Both lambdas hardcode `ids["bob"]` and the token "bob", so no other test can run the same flow for another member.

The league the test opens has one member besides the leader: `Open("bob")`, followed by `league.ViewPlayer(1)`. Because of that, the test never shows that ViewPlayer picks the target of the requests. Any bug that always sent to the first member, or to whichever member was viewed first, would pass.

`AssertMatchStarted(string opponent, int stadium)` has the same narrowness. It checks that level 2 is loaded, that the home name is "leader", that the guest name is the opponent, and that `stadiums[stadium].activeSelf` is true. The existing tests pass 4 for the tournament and league matches and 2 for the live match. Since `Open` seeds with `UnityPlayer.Seed(1)` before scene 0 loads, those indices are probably the draws that one sequence of calls happens to produce. A new test that makes a different number of requests before its match cannot know which stadium it gets. It would have to pin whatever it happens to observe, and that would break as soon as the call sequence before it changes.

So the change does three things. It lets the stadium go unpinned. It makes the notification lookup and the live-match answer helpers that take a member's name. And it adds a case where the leader's league has two members and the challenge follows the viewed member.

For the stadium, `AssertMatchStarted` gets a default of -1 for its stadium argument. When the stadium is negative it asserts `Assert.Single(stadiums.Where(s => s.activeSelf))`: exactly one stadium is showing, whichever it is. When an index is given, the old single check runs unchanged. The three existing callers pass 4, 4 and 2, so they keep asserting what they assert today. `System.Linq` is already imported, so `Where` needs nothing new.

I considered giving `Open` a seed parameter and turning the challenge test into a theory over seeds. That would reshuffle tournament seating and stadium draws in the other tests too, which touches far more than this gap needs. An optional "any one stadium" check is the smallest thing that lets a new test say something true without guessing.

The stadiums come from `Rows("stadium", 5, 0, null)`, where the second argument to Blank is `children > 0`, so false. Probably they start inactive and TextureController turns one on. That is what the Single check relies on. If the controller ever lit two, the check would rightly fail.

`Notes(string player)` sits next to `Player`, because it is the same kind of thing: another player's game talking to the server. It posts URL 7 Selecter 1 with `ids[player]` and the player's name as token, exactly as the old lambda did for bob. `AnswerLiveMatch(string member, int val)` sits next to `AssertMatchStarted`. It repeats the old `answer` body step for step: the request with 80, 0.2 seconds, the lobby from the member's notes, the Selecter 14 post as that member with `OtherUserID` set to `leaderID`, then 2.5 seconds.

The helper also asserts, right after the request, that `liveMatchPlayerProfile` is active and that `liveMatchUsernameText` shows the member's name. That is what ties the request to the viewed member. It is not a new guess: the existing test already asserts both after its first live request to bob, before it withdraws that request.

In LeaderChallengesAMember the two lambdas give way to the helpers, and the assertions between the deny and accept steps stay as they are. For bob, `AnswerLiveMatch("bob", 0)` posts the same URL with the same fields as `answer(0)` did. The only difference is the two extra checks before the post. On the second call they hold because a fresh request is sent after the denial closed the profile, the same state the test saw on its first request. The denial text "player denied match request!", the closed profile, and the final `AssertMatchStarted("bob", 2)` are unchanged.

The new test, LeaderChallengesTheMemberHeViews, opens the league with bob and carl. Members join in that order after the leader, so index 1 is probably bob and index 2 carl. The helper's username check confirms that rather than assuming it silently.

The leader views each member in turn and sends a TB request with 80. After each request the popup must read "match request was sent", and each member's notes must start with "0:", just as bob's did in the single-member test. Then the leader views bob, who denies. That gives the same denial text and closed profile as before. Next the leader views carl, who accepts. After the same extra 1.2 seconds, `AssertMatchStarted("carl")` must find scene 2 with "leader" at home, "carl" as guest, and exactly one stadium active.

Before the lobby is read, each member's notes hold a TB request followed by the live request, which mirrors how bob's notes looked when the old test read `Split('/')[1]`. That makes it likely the same index finds the lobby for carl as well.

Compare the two versions. Under the present code, a league of bob and carl with the leader viewing carl has no test at all. The only live-match path exercised posts as bob, and the test asserts stadium 2. Under the new code, `AnswerLiveMatch("carl", 1)` reads carl's list and posts with carl's UserID and token "carl". The username check fails if the request went to bob, and the guest name must be "carl". With `AssertMatchStarted("bob", 2)` the old index check still runs. With `AssertMatchStarted("carl")` the stadium argument is -1 and only the single-active-stadium check runs.

The edge cases are mostly about not loosening anything. No existing assertion is dropped. The pinned stadium form is kept for every current caller. The default argument only adds a caller shape that did not exist before.

The test pins down several things. The viewed member is the one whose name the live-match profile shows and whose notifications get the lobby. A denial from one member leaves the leader free to challenge another. The match that starts is against the member who accepted.

@@ -103,6 +103,12 @@
         return ids[name] = Post(4, "Selecter", 5, "Username", name, "Password", Rijndael.Encrypt("secret1"), "Token", name).Split(':')[1];
     }
 
+    // A player's notification list as his game reads it (URL 7 S1).
+    string Notes(string player)
+    {
+        return Post(7, "Selecter", 1, "UserID", ids[player], "Token", player);
+    }
+
     // A league made by its leader's game; each member's game accepts the leader's invite. Returns its ID.
     string League(string name, string leaderID, string token, string[] members)
     {
@@ -119,12 +125,29 @@
 
     static string Seat(GameObject seat) { return seat.GetComponent<TournamentAvatars>().displaynameText.text; }
 
-    void AssertMatchStarted(string opponent, int stadium)
+    // Scene 2 shows the match. A stadium of -1 leaves the stadium to the draw and only asks that exactly one is shown.
+    void AssertMatchStarted(string opponent, int stadium = -1)
     {
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal("leader", ui.homeUsernameForTopPanel.text);
         Assert.Equal(opponent, ui.guestUsernameForTopPanel.text);
-        Assert.True(stadiums[stadium].activeSelf);
+        if (stadium < 0)
+            Assert.Single(stadiums.Where(s => s.activeSelf));
+        else
+            Assert.True(stadiums[stadium].activeSelf);
+    }
+
+    // The leader asks the member he views for a live match; the member's game answers the invitation of its
+    // notification list (URL 7 S1 [1]) with the value: 0 denies, 1 accepts.
+    void AnswerLiveMatch(string member, int val)
+    {
+        league.SendLiveMatchRequest(80);
+        UnityPlayer.RunSeconds(0.2f);
+        Assert.True(league.liveMatchPlayerProfile.activeSelf);
+        Assert.Equal(member, league.liveMatchUsernameText.text);
+        string lobby = Notes(member).Split('/')[1].Split('#')[0];
+        Post(1, "Selecter", 14, "UserID", ids[member], "OtherUserID", leaderID, "Lobby", lobby, "SwitchVal", val, "Token", member);
+        UnityPlayer.RunSeconds(2.5f);
     }
 
     [Fact]
@@ -248,8 +271,7 @@
         league.SendTBRequest(80);
         UnityPlayer.RunSeconds(0.2f);
         Assert.Equal("match request was sent", league.infoPopUpText.text);
-        Func<string> notes = () => Post(7, "Selecter", 1, "UserID", ids["bob"], "Token", "bob");
-        Assert.StartsWith("0:", notes());
+        Assert.StartsWith("0:", Notes("bob"));
 
         // A live match request, withdrawn: the listener stops.
         league.SendLiveMatchRequest(80);
@@ -262,19 +284,36 @@
         Assert.Equal("match request was sent", league.infoPopUpText.text);
 
         // bob's game answers the invitation of its notification list (URL 7 S1 [1]): denied, then accepted.
-        Action<int> answer = val =>
-        {
-            league.SendLiveMatchRequest(80);
-            UnityPlayer.RunSeconds(0.2f);
-            string lobby = notes().Split('/')[1].Split('#')[0];
-            Post(1, "Selecter", 14, "UserID", ids["bob"], "OtherUserID", leaderID, "Lobby", lobby, "SwitchVal", val, "Token", "bob");
-            UnityPlayer.RunSeconds(2.5f);
-        };
-        answer(0);
+        AnswerLiveMatch("bob", 0);
         Assert.Equal("player denied match request!", league.infoPopUpText.text);
         Assert.False(league.liveMatchPlayerProfile.activeSelf);
-        answer(1);
+        AnswerLiveMatch("bob", 1);
         UnityPlayer.RunSeconds(1.2f);
         AssertMatchStarted("bob", 2);
     }
+
+    [Fact]
+    public void LeaderChallengesTheMemberHeViews()
+    {
+        Open("bob", "carl");
+        foreach (int index in new[] { 1, 2 })
+        {
+            league.ViewPlayer(index);
+            league.SendTBRequest(80);
+            UnityPlayer.RunSeconds(0.2f);
+            Assert.Equal("match request was sent", league.infoPopUpText.text);
+        }
+        Assert.StartsWith("0:", Notes("bob"));
+        Assert.StartsWith("0:", Notes("carl"));
+
+        // bob, viewed first, turns the live match down; carl, viewed next, accepts, and the match is against him.
+        league.ViewPlayer(1);
+        AnswerLiveMatch("bob", 0);
+        Assert.Equal("player denied match request!", league.infoPopUpText.text);
+        Assert.False(league.liveMatchPlayerProfile.activeSelf);
+        league.ViewPlayer(2);
+        AnswerLiveMatch("carl", 1);
+        UnityPlayer.RunSeconds(1.2f);
+        AssertMatchStarted("carl");
+    }
 }
